The opening check only tries the music and effects settings with exactly one of them switched off. With effects off it also still passes if one of the two opening effects plays, although neither should. Cover every combination of the two settings, hold each opening sound to its setting individually, and have a failure say which sound and which settings were involved.

TheOpeningPlaysItsMusicAndEffectsOnlyAsTheSettingsAllow promises more than it checks. The effects assertion compares the sfx setting with a conjunction: Played contains "oneshot:s1_2" and Played contains "oneshot:s2_2". With sfx "on" that is right, since both must be there. With sfx "off" the conjunction only has to be false, and it is false as soon as one of the two is missing. The comment above it says neither may play, so the code and the comment disagree in the very case the test exists for.

Take the pair "on", "off" and suppose the opening ignores the setting for the first effect only, so that Played holds "oneshot:s1_2" but not "oneshot:s2_2". Today the expected value is false, the conjunction is false, and the test passes. If each clip is compared separately, "oneshot:s1_2" is expected to be absent and is found, so the test fails. With "off", "on" and both effects played, the present and the new checks agree: both pass.

The second gap is the list of pairs. Only "off", "on" and "on", "off" are tried, so one setting is always the opposite of the other. An opening that played its music whenever sfx is "off", never looking at bgm, would satisfy both pairs. Adding "on", "on" and "off", "off" rules that out: with both on, such an opening would stay without music and fail, and with both off it would play music and fail. Four combinations are the whole space, so nothing is left to sample.

With four rounds in one loop, a bare comparison of two booleans says too little when it fails, because it shows neither the clip nor the round. I want a small helper, AssertPlayed, that takes the expectation, the clip and a description of the settings, and puts them in the message. Assert.True with a message does this without anything new. Splitting the method into a parameterised test would also name the round, but it would still need separate assertions for the two effects and would reindent the whole body for little gain, so I keep the loop.

More rounds are only sound if one game's sounds do not leak into the next. The present order already depends on that: the first round must record both effects, and the second fails if both are still in Played, so the record is evidently cleared between games. Both preferences are written in every round, so no round inherits a setting either. The helper compares the exact clip name, as the present Contains calls do, so what counts as played does not change. What the test should pin down is that "bgm" follows the first setting alone, and that each effect follows the second setting alone, in all four rounds.

@@ -21,6 +21,16 @@
 	/// </summary>
 	static string[] Device(string method) { return AndroidDevice.Calls.Where(c => c.Method == method).Select(c => string.Join("|", c.Args)).ToArray(); }
 	static bool IconShown { get { return MypageManager.Instance.icon.IsShown; } }
+
+	/// <summary>
+	/// Checks that the clip was played, or, with expected false, that it was not. A failure names
+	/// the clip and the settings it was tried under.
+	/// </summary>
+	static void AssertPlayed(bool expected, string clip, string settings)
+	{
+		Assert.True(expected == AudioSource.Played.Contains(clip),
+			clip + (expected ? " was not played" : " was played") + " with " + settings);
+	}
 
 	/// <summary>Into the boss battle of a sub-area, then back by a retreat, as the player leaves it.</summary>
 	static void BossAndBack(TestGame game, long subAreaId)
@@ -270,9 +280,16 @@
 	[Fact]
 	public void TheOpeningPlaysItsMusicAndEffectsOnlyAsTheSettingsAllow()
 	{
-		// Each pair is a bgm setting and then an sfx setting. Each one is tried with exactly one
-		// of the two turned off.
-		foreach (string[] setting in new[] { new[] { "off", "on" }, new[] { "on", "off" } })
+		// Each pair is a bgm setting and then an sfx setting. All four combinations are tried, so
+		// a sound that follows the wrong setting cannot pass.
+		string[][] pairs =
+		{
+			new[] { "on", "on" },
+			new[] { "off", "on" },
+			new[] { "on", "off" },
+			new[] { "off", "off" },
+		};
+		foreach (string[] setting in pairs)
 			using (var game = new TestGame(false))
 			{
 				PlayerPrefs.SetString("bgm", setting[0]);
@@ -283,10 +300,12 @@
 				game.Wait(2);
 				game.Do("tap ToppageController.ToMyPage");
 				Assert.True(game.WaitFor(() => Application.loadedLevelName == "Mypage", 60));
-				Assert.Equal(setting[0] == "on", AudioSource.Played.Contains("bgm"));
+				string settings = "bgm " + setting[0] + ", sfx " + setting[1];
+				AssertPlayed(setting[0] == "on", "bgm", settings);
 				// Both opening sound effects must play when effects are on, and neither when they
-				// are off.
-				Assert.Equal(setting[1] == "on", AudioSource.Played.Contains("oneshot:s1_2") && AudioSource.Played.Contains("oneshot:s2_2"));
+				// are off. Each is checked by itself, so one playing alone fails either way.
+				AssertPlayed(setting[1] == "on", "oneshot:s1_2", settings);
+				AssertPlayed(setting[1] == "on", "oneshot:s2_2", settings);
 			}
 	}
 
